When a run ends, the game updates and saves the high score if it was beaten, but nothing tells the rest of the game that a new record was just set. Once game over has been handled, a tie and a new record look the same from outside: the run's score equals the high score in both cases. The game-over screen therefore cannot reliably celebrate a new best or show what the old best was. I want the score manager to report, both as a queryable state and as a notification, that the run beat the high score, along with the previous value.

The manager keeps three values. Score starts at 0 for each instance and grows on every kill. LastScore and HighScore are read from PlayerPrefs in LoadScores. On game over, CheckHighScore compares Score > HighScore. If that holds, it overwrites HighScore and writes it to PlayerPrefs. Then SaveLastScore stores the run's score. The only outward signal is OnScoreUpdated, which fires per kill. The record check itself produces nothing observable beyond the changed HighScore property.

That leaves a real gap. Once CheckHighScore has run, a caller that compares Score with HighScore sees them equal in two different situations: the run set a new record, or the run tied the old one exactly. The strict comparison means the tie wrote nothing, yet the two cases are indistinguishable from outside. The old high score is lost entirely, because HighScore is overwritten in place. The game-over screen reads ScoreManager.Instance.Score to build its text. It is the natural place to show a "new best" banner, but it has nothing reliable to read. Its own OnGameOver handler might also run before or after the manager's, depending on subscription order, so even a before-and-after comparison by the UI would be fragile.

I want two things. The first is state that can be queried at any time after game over: a bool IsNewHighScore plus a PreviousHighScore int. The second is a static event, OnNewHighScore, in the same style as OnScoreUpdated, so a listener can react without caring about handler order on GameManager.OnGameOver. The event passes the new high score first and the previous one second. That way a listener gets everything it needs in one call and does not have to reach back into the singleton.

I considered having CheckHighScore return a bool and letting OnGameOver forward it. That only moves the problem, because nothing outside the class calls OnGameOver's internals. I also considered comparing against LastScore, but LastScore is a different quantity and is overwritten right after. Keeping the previous value as its own property is clearer. PreviousHighScore is set in LoadScores to the loaded HighScore, so it equals HighScore whenever no record has been set. Inside the branch it is assigned again before HighScore is overwritten, which keeps it correct no matter when the check runs.

Concretely, suppose the saved high score is 10 and the run scores 12. Today HighScore becomes 12 and 12 is written, and that is all. With the change, PreviousHighScore is 10, IsNewHighScore is true, and OnNewHighScore receives (12, 10) after the PlayerPrefs write. If the run scores exactly 10, today nothing is written. That stays so, and IsNewHighScore remains false with no event. On a first run with no saved key, HighScore loads as 0. A score of 3 then counts as a new record and the event carries (3, 0). A run of 0 does not, because 0 > 0 is false.

Edge cases: if game over were somehow raised twice on the same instance, the second check finds Score equal to HighScore and fires nothing, so listeners are not notified twice. The flag is never reset, but Score is never reset either. Each new instance starts fresh with the flag false, which matches the existing lifecycle. The event fires only after HighScore and PlayerPrefs are updated, so a listener that reads the singleton inside the callback sees consistent values.

Nothing existing changes. OnScoreUpdated, Score, LastScore and HighScore behave exactly as before. The PlayerPrefs keys and stored values are unchanged, and SaveLastScore still runs after the check. The comment above the strict comparison needs to say that a tie also fires nothing, and the doc comments on the new members state the tie and pre-game-over behaviour.

A test should pin down four cases. Beating a preset high score sets the flag and delivers (new, previous) exactly once. Tying it leaves the flag false and delivers nothing. A first run with no stored key treats any positive score as a record with previous 0. PreviousHighScore equals HighScore when no record was set.

@@ -35,6 +35,17 @@
     public int LastScore { get; private set; }
     public int HighScore { get; private set; }
 
+    /// <summary>
+    /// True once game over has found that this run's score beat the saved high score.
+    /// Stays false on a tie and before game over.
+    /// </summary>
+    public bool IsNewHighScore { get; private set; }
+
+    /// <summary>
+    /// The high score as it stood before this run beat it; equals HighScore otherwise.
+    /// </summary>
+    public int PreviousHighScore { get; private set; }
+
 
 
     #endregion
@@ -52,6 +63,20 @@
         if (OnScoreUpdated != null)
         {
             OnScoreUpdated(Score);
+        }
+    }
+
+    /// <summary>
+    /// Static event fired on game over when the run beats the saved high score; listeners
+    /// receive the new high score followed by the previous one.
+    /// </summary>
+    public static Action<int, int> OnNewHighScore;
+
+    private void FireOnNewHighScore()
+    {
+        if (OnNewHighScore != null)
+        {
+            OnNewHighScore(HighScore, PreviousHighScore);
         }
     }
 
@@ -104,6 +129,8 @@
         LastScore = PlayerPrefs.GetInt(LAST_SCORE, 0);
 
         HighScore = PlayerPrefs.GetInt(HIGH_SCORE, 0);    
+
+        PreviousHighScore = HighScore;
     }
     #endregion
 
@@ -130,12 +157,19 @@
 
     private void CheckHighScore()
     {
-        // The comparison is strictly greater, so tying the high score writes nothing.
+        // The comparison is strictly greater, so tying the high score writes nothing and
+        // fires nothing.
         if (Score > HighScore)
         {
+            PreviousHighScore = HighScore;
+
             HighScore = Score;
 
+            IsNewHighScore = true;
+
             PlayerPrefs.SetInt(HIGH_SCORE, Score);
+
+            FireOnNewHighScore();
         }
     }
 
